The card visibility handling in AceOnMission is spread out and repetitive. AnimationController decides four separate times whether the six cards already have the state it wants, in three different spellings. The main card is switched by two opposite branches, and CardOnOff writes out the same call six times. A reader has to compare all of these to see that they follow one rule, and a new animation case could easily get it wrong. Make the visibility rules easy to read and stated once. What appears on screen in each animation must stay as it is, and CardOnOff must keep working for existing callers.

AnimationController keeps six card objects in step with the current animation, and showCards remembers which state they are in. The normal attack and the breaking attack want them out; Run and Idle want them put away. Before each switch the method checks showCards by hand, so that CardOnOff is called only when the state really differs. That intention is sound, but it is repeated at every site instead of being stated once.

The repetition is also uneven. The normal attack case joins the animation test with showCards == false, the Run case nests a separate if (showCards), the Idle case folds showCards into its condition, and the breaking attack nests showCards == false again. All four mean the same thing: bring the cards to this state unless they are already there. Because the check is mixed into the animation conditions, I have to work out each time which half is about the animation and which half merely avoids redundant work.

I want one small private method that takes the wanted state, compares it with showCards and calls CardOnOff only on a difference. Each site then reads as an animation and a wanted state. Take a Run frame with showCards true: today the inner test passes and CardOnOff(false) runs, leaving showCards false, so the following Run frame does nothing. With the new method, true differs from false, CardOnOff(false) runs once, and the following frame compares false with false and stops. The outcome is identical.

The opposite direction works the same way. On the first NormalAttack frame with showCards false, the present condition is true and the cards come out. On the second frame showCards is true, so the whole condition fails. After the change the animation condition holds on both frames, but the comparison inside the new method lets only the first one through. Entering the block on later frames costs nothing visible, since the block holds only that one call.

The obvious alternative is to put the comparison inside CardOnOff itself and drop the extra method. I do not want that, because CardOnOff currently writes to all six objects whatever showCards says. A caller may rely on that to force the objects into a state the flag already claims, for instance when cards start out active while the flag is false. An early return there would silently turn such a call into nothing. Keeping CardOnOff unconditional and putting the check in a separate method preserves both behaviours, and the comment should say which is which.

Another option is to work out a single wanted visibility at the top of AnimationController and apply it once. It looks tidy, but four named animations do not cover every case: in any other animation the cards are simply left as they are, so the calculation would need a third answer meaning no change. It would also move the switch relative to the friend movement in the Run block and the pivot handling in the breaking attack. Leaving each call where it stands keeps the order and avoids having to argue about it.

The main card follows a different rule and should not go through the same method. It is hidden during Ace_CardSpecial and Ace_CardSpecialL and visible otherwise, with SetActive called on every pass. The present if and else differ only in the literal they pass, so a named boolean followed by one SetActive call with its negation says the same thing directly. For Ace_CardSpecialL the boolean is true and the main card receives false; for Idle it is false and the main card receives true. The second animation is still queried only when the first does not match.

Inside CardOnOff, the six calls become a loop over an array of card1 to card6 in the same order. The individual fields have to remain, since prefab data is probably bound to them by name, so I do not replace them with a serialized array. The loop builds a small array on each call, which is acceptable because AnimationController reaches it only when the state changes. If one card were unassigned, the call would still fail at that card after the earlier ones were switched, as it does now.

The comment above CardOnOff says that AnimationController's change checks depend on the flag matching the objects. Those checks move into the new method, so that sentence has to follow them. Nothing visible to other classes changes: CardOnOff keeps its name, parameter and effect, and the ability effects that fetch AceOnMission or read its attackCard are unaffected.

A test should pin down the transitions more than the individual calls. Going from Idle to NormalAttack and back to Run should show and then hide all six cards, with no further switching while an animation continues. An animation outside the four should leave them alone. CardOnOff(false) called while showCards is already false should still deactivate a card that is active. Finally, both card special animations should hide the main card, and the first frame after either should bring it back.

@@ -151,20 +151,17 @@
         base.AnimationController();
 
         // 攻撃モーションのみのタイミングで変更
-        if (IsCurrentAnimation(Animation.NormalAttack) && showCards == false)
+        if (IsCurrentAnimation(Animation.NormalAttack))
         {
             // The cards come out when the normal attack starts and are put away again on Run or
             // Idle.
-            CardOnOff(true);
+            SwitchCardsIfNeeded(true);
         }
 
         // 移動中
         if (IsCurrentAnimation(Animation.Run))
         {
-            if (showCards)
-            {
-                CardOnOff(false);
-            }
+            SwitchCardsIfNeeded(false);
 
             // フレンドは移動
             if (IsFriend() && !MissionController.Instance.raidMission)
@@ -175,9 +172,9 @@
             }
         }
 
-        if(IsCurrentAnimation(Animation.Idle) && showCards)
-        {
-            CardOnOff(false);
+        if (IsCurrentAnimation(Animation.Idle))
+        {
+            SwitchCardsIfNeeded(false);
         }
 
         // クリティカルカードは強制的に表示
@@ -185,10 +182,7 @@
         {
             // The breaking attack always shows the cards, even if it starts directly from Run or
             // Idle.
-            if(showCards == false)
-            {
-                CardOnOff(true);
-            }
+            SwitchCardsIfNeeded(true);
 
             // The pivot's local offset is cancelled by moving transformParent the opposite way.
             // This keeps the model in place while the animated offset is read.
@@ -215,14 +209,8 @@
 
         // The main card is hidden during either card special animation and made visible again in
         // every other frame.
-        if (IsCurrentAnimation(Animation.Ace_CardSpecial) || IsCurrentAnimation(Animation.Ace_CardSpecialL))
-        {
-            mainCard.SetActive(false);
-        }
-        else
-        {
-            mainCard.SetActive(true);
-        }
+        bool isCardSpecial = IsCurrentAnimation(Animation.Ace_CardSpecial) || IsCurrentAnimation(Animation.Ace_CardSpecialL);
+        mainCard.SetActive(!isCardSpecial);
 
         // newPos is only refreshed during BreakingAttack. Outside it, prevPos keeps the last pivot
         // value read there.
@@ -230,18 +218,30 @@
     }
 
     /// <summary>
-    /// Keeps showCards and the six card objects in the same state. AnimationController's change
-    /// checks depend on that.
+    /// Keeps showCards and the six card objects in the same state. The change check in
+    /// SwitchCardsIfNeeded depends on that. This always writes to the cards, even when showCards
+    /// already has the given value.
     /// </summary>
     internal void CardOnOff(bool OnOff)
     {
         showCards = OnOff;
-        card1.SetActive(OnOff);
-        card2.SetActive(OnOff);
-        card3.SetActive(OnOff);
-        card4.SetActive(OnOff);
-        card5.SetActive(OnOff);
-        card6.SetActive(OnOff);
+        GameObject[] cards = { card1, card2, card3, card4, card5, card6 };
+        foreach (GameObject card in cards)
+        {
+            card.SetActive(OnOff);
+        }
+    }
+
+    /// <summary>
+    /// Brings the six card objects to the given state, and does nothing when showCards says they
+    /// are already in it. AnimationController can therefore call it on every frame.
+    /// </summary>
+    void SwitchCardsIfNeeded(bool OnOff)
+    {
+        if (showCards != OnOff)
+        {
+            CardOnOff(OnOff);
+        }
     }
 
     internal override IEnumerator UseAbility()
